CreateYearlyReccurrence is harder to read than the rule it implements. Each repeat attribute is read twice behind a null test that can never fail. The RepeatDates entries are joined into a comma string and split back only so their number can be taken. The occurrence count then depends on an early break inside the switch. Simplify this without changing the values produced.

At the top of the method, each of the four attributes RepeatInterval, RepeatUnit, RepeatForUnit and RepeatHow is read twice. The first read is only a null test, and the comment above it already says readAttribute never returns null, so the test always passes. The statements are also packed two to a line, which hides where each `if` ends. Reading each attribute once into its variable gives the same strings. Even if a null did arrive, the later uses are `string.IsNullOrEmpty` and `==` comparisons with literals, and both treat null the same as an empty value here.

The RepeatDates loop casts `GetItemValue("RepeatDates")` to `object[]` twice on every pass, once in the loop condition and once in the body. It turns each non-MinValue date into text, appends a comma, trims the trailing comma and splits the string again into `lstDates`. The only later uses of `lstDates` are a null test and its `Length`. So all that string work just counts the dates that are not `DateTime.MinValue`. I want to fetch the array once, walk it with a `foreach`, unbox each entry and increment a counter. I prefer this to keeping a list of strings: nothing reads the date text, and a list type would need another import for no benefit.

With a plain count, the occurrence logic in the "Y" case no longer needs the nested `lstDates != null` and `Length != 0` checks, or the `break` that jumps out of the switch from inside them. Inside `v_iRepeatFor > 0`, a non-zero count sets Occurrence to the count, and otherwise Occurrence gets `v_iRepeatFor`. The outer `break` and the `EndAfter = true` that follows stay as they are. The comment about the inner break would become false, so I rewrite it to say that a non-empty RepeatDates list takes precedence over RepeatFor.

Here are two examples. RepeatHow "F", RepeatForUnit "Y", RepeatFor 5, and RepeatDates holding three real dates plus one MinValue entry. Today CDates holds three dates, `lstDates.Length` is 3 and Occurrence is 3. With the new code the counter reaches 3 and Occurrence is again 3. Same settings, but RepeatDates holds only MinValue. Today `lstDates` is an empty array, so the inner test falls through and Occurrence is 5. Now the count is 0 and Occurrence is 5.

Failure behaviour must not move. If the item value is not an `object[]`, the cast now fails just before the loop instead of in its first condition. That is the same point, before the pattern is set. An entry that is not a DateTime still fails on the unboxing cast, and both failures land in the existing catch. Tests should pin down four cases: dates present with a positive RepeatFor, only MinValue dates, RepeatFor of 0 leaving Occurrence untouched whatever the dates are, and a unit other than "Y" that still gets EndAfter without an Occurrence.

@@ -27,32 +27,26 @@
 			DateTime EndDate = DateTime.MinValue;
 			try
 			{
-				// readAttribute never returns null because it substitutes an empty string, so
-				// these tests always pass and an absent field arrives here as "".
-				if (readAttribute(p_objCalendarDoc, "RepeatInterval") != null)
-					v_sInterval = readAttribute(p_objCalendarDoc, "RepeatInterval"); if (readAttribute(p_objCalendarDoc, "RepeatUnit") != null)
-					v_sRepeatUnit = readAttribute(p_objCalendarDoc, "RepeatUnit"); if (readAttribute(p_objCalendarDoc, "RepeatForUnit") != null)
-					v_sRepeatForUnit = readAttribute(p_objCalendarDoc, "RepeatForUnit"); if (readAttribute(p_objCalendarDoc, "RepeatHow") != null)
-					v_sRepeatHow = readAttribute(p_objCalendarDoc, "RepeatHow");
+				// readAttribute never returns null because it substitutes an empty string, so an
+				// absent field arrives here as "".
+				v_sInterval = readAttribute(p_objCalendarDoc, "RepeatInterval");
+				v_sRepeatUnit = readAttribute(p_objCalendarDoc, "RepeatUnit");
+				v_sRepeatForUnit = readAttribute(p_objCalendarDoc, "RepeatForUnit");
+				v_sRepeatHow = readAttribute(p_objCalendarDoc, "RepeatHow");
 
 				StartDate = p_objReccurence.RecurrenceStartDate;
 				EndDate = p_objReccurence.RecurrenceStartDate;
 
-				string[] lstDates = null;
-				string CDates = "";
-				// Collects every RepeatDates entry except DateTime.MinValue. When the list is
-				// non-empty its length takes the place of RepeatFor as the occurrence count: three
-				// dates give Occurrence 3.
-				for (int i = 0; i < ((object[])p_objCalendarDoc.GetItemValue("RepeatDates")).Length; i++)
+				// Counts every RepeatDates entry except DateTime.MinValue. When the count is
+				// non-zero it takes the place of RepeatFor as the occurrence count: three dates
+				// give Occurrence 3.
+				object[] v_arrRepeatDates = (object[])p_objCalendarDoc.GetItemValue("RepeatDates");
+				int v_iDateCount = 0;
+				foreach (object v_oRepeatDate in v_arrRepeatDates)
 				{
-					DateTime CEndDate = (DateTime)((object[])p_objCalendarDoc.GetItemValue("RepeatDates"))[i];
-					if (CEndDate != DateTime.MinValue)
-					{
-						CDates = CDates + CEndDate.ToString() + ",";
-					}
+					if ((DateTime)v_oRepeatDate != DateTime.MinValue)
+						v_iDateCount++;
 				}
-				CDates = CDates.TrimEnd(',');
-				lstDates = CDates.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
 				p_objReccurence.m_RecurrencePattern = RecType.Yearly;
 				p_objReccurence.RecurrencePattern = RecType.Yearly;
@@ -94,20 +88,14 @@
 					switch (v_sRepeatForUnit)
 					{
 						case "Y":
-							// Occurrence is set only for unit "Y" with a positive count. The inner
-							// break leaves the switch early, so the RepeatFor assignment is
-							// skipped.
+							// Occurrence is set only for unit "Y" with a positive count. A
+							// non-empty RepeatDates list takes precedence over RepeatFor.
 							if (v_iRepeatFor > 0)
 							{
-								if (lstDates != null)
-								{
-									if (lstDates.Length != 0)
-									{
-										p_objReccurence.YearlyRecurrence.Occurrence = lstDates.Length;
-										break;
-									}
-								}
-								p_objReccurence.YearlyRecurrence.Occurrence = v_iRepeatFor;
+								if (v_iDateCount != 0)
+									p_objReccurence.YearlyRecurrence.Occurrence = v_iDateCount;
+								else
+									p_objReccurence.YearlyRecurrence.Occurrence = v_iRepeatFor;
 							}
 							break;
 					}
